The cloud-backed prefs class repeats the same few lines in nearly every public method. Each one calls the cloud load first, and the three typed getters each repeat the same lookup-and-type-check with only the type swapped. That makes the class longer than it needs to be. It also leaves room for a future method to forget the load step, which would quietly skip the player's cloud progress. The wanted outcome: the "read the cloud file once Steam is up" rule and the "a key of another type reads as the default" rule each live in one place. All behaviour, the stored file format and the public members stay exactly as they are.

Today every public member of the class starts with a call to LoadFromCloud before it touches the prefs dictionary: DeleteAll, DeleteKey, SetFloat, GetFloat, SetInt, GetInt, SetString, GetString, HasKey and Save all do it. The call matters. It is what makes the cloud file get read the first time Steam has come up, since the constructor's own call may well run before SteamManager has an interface. So the correctness of the class rests on a convention repeated ten times by hand. Nothing ties "touching prefs" to "loading first".

The typed getters repeat themselves a second time. GetFloat, GetInt and GetString are the same four lines. Each declares an object, calls TryGetValue, tests the value with is against its own type, casts it, and otherwise returns the default. Only the type name differs. The doc comment that explains the type rule ("As with PlayerPrefs, a key holding another type reads as the default") sits on GetFloat only, although it applies equally to the other two.

I want the load step to be part of reaching the dictionary rather than something each method remembers. A private property, Prefs, whose getter calls LoadFromCloud and returns the prefs field does exactly that. Every public member then reads and writes through Prefs, and the explicit LoadFromCloud lines go away. LoadFromCloud itself has to keep using the field directly. It checks prefs.ContainsKey and writes prefs[kv.Key], and going through the property there would recurse. The loadedFromCloud flag is set before that loop, so the recursion would in fact stop after one step, but the field is clearer and costs nothing. The constructor keeps its direct call, since it only wants the load and no dictionary access.

For the getters I add one private generic helper, Get<T>(name, defaultVal). It does TryGetValue on Prefs, tests val is T and returns (T)val, or else the default. The public getters become one-line calls. The doc comment about the type rule moves onto the helper, where it now describes all three getters instead of one. The comment on GetFloat would otherwise be the only place stating the rule, and it would sit above a method that no longer contains it, so moving it is the honest fix.

I consider a generic Set<T> as well, but the setters are already a single assignment each once the load goes into the property. SetFloat becomes Prefs[name] = f and SetInt becomes Prefs[name] = i. SetString keeps its val ?? string.Empty, because that coalescing is real behaviour: it ensures a null never lands in the dictionary, so Encode never writes an "s:" for a null. A generic setter would add a layer without removing anything. I also leave Encode and Decode alone. They define the stored format ("i:12", "f:0.5", "s:text"), and the cloud file written by earlier sessions depends on it.

Does the generic helper behave exactly like the three hand-written checks? The values in the dictionary are boxed ints, boxed floats and strings, never null. SetString coalesces, and Decode only returns an int, a float or a substring. With T as int, val is T is true only for a boxed int, and (T)val unboxes it, just as (int)val did. The same holds for float. With T as string, val is string and the cast behave as before. A boxed int is not a float, so a float lookup on an int key still falls back to the default, and vice versa. No implicit widening sneaks in, because is on a boxed value checks the exact type.

Take an example. A player has SetInt("level", 3) and then the game calls GetFloat("level", 1f). Under the present lines, TryGetValue finds a boxed 3, val is float is false, and the result is 1f. Under the new lines, Get<float> finds the same boxed 3, val is T with T as float is false, and the result is again 1f. GetInt("level", 0) gives 3 both before and after. A missing key such as GetString("name", "Player") gives "Player" both ways.

The timing case is the one that made the load call matter in the first place. Suppose the constructor runs while SteamManager.SteamInterface is still null, so nothing loads and loadedFromCloud stays false. The game then calls SetInt("level", 5). Later, after Steam is up, it calls GetInt("level", 0). Today SetInt's own LoadFromCloud does nothing at first, the GetInt call triggers the real load, the file's "level" is skipped because the key is already present, and the result is 5. With the property, the Prefs access inside SetInt triggers the same no-op, and the Prefs access inside Get<int> triggers the same load at the same moment. The result is 5 again.

Save needs a little care. It currently calls LoadFromCloud, then returns early when there is no Steam interface, then iterates prefs. I keep that order by taking Prefs into a local before the Steam check and iterating the local afterwards. So the load still happens even when Save returns early, as it does now. The locked flag, the try/finally and the call to SaveCloudData are untouched. SteamManager waits on SteamPlayerPrefs.locked before shutting Steam down, so that flag's lifetime must not move. DeleteAll, DeleteKey and HasKey become Prefs.Clear(), Prefs.Remove(name) and Prefs.ContainsKey(name), with the same results and the same load timing.

Nothing public changes. The class still implements the same provider methods with the same signatures. FILENAME and locked keep their names and values, and XPlayerPrefs keeps constructing it with no arguments. The existing data tests check the provider type, that locked is false after saving, and that the cloud dictionary holds the file under FILENAME, and all of those keep holding. A useful test to add would pin the type rule across all three getters. It would set an int, a float and a string under three keys, then read each key with each getter and expect the stored value only from the matching getter and the default from the other two. A second test should construct the prefs before the fake Steam client is present, set a value, bring the client up with a cloud file holding a different value for that key plus an extra key, and check that the set value wins while the extra key becomes readable. That proves the load still happens on first access through the property.

The outcome is one place that enforces "load before use" and one place that states the type rule, while the on-disk format, the lock handling and every result stay as they are today.

@@ -20,6 +20,16 @@
 	// Each value is stored with its type, as PlayerPrefs keeps ints, floats and strings apart.
 	// In the file a value is written "i:12", "f:0.5" or "s:text".
 	Dictionary<string, object> prefs = new Dictionary<string, object>();
+
+	/// <summary>
+	/// The prefs, with the cloud file read in first if Steam has come up since the last access.
+	/// </summary>
+	Dictionary<string, object> Prefs {
+		get {
+			LoadFromCloud();
+			return prefs;
+		}
+	}
 
 	bool loadedFromCloud;
 
@@ -71,58 +81,49 @@
 		return "s:" + val;
 	}
 
+	/// <summary>
+	/// Reads a pref of type T. As with PlayerPrefs, a key holding another type reads as the default.
+	/// </summary>
+	T Get<T>(string name, T defaultVal) {
+		object val;
+		if(Prefs.TryGetValue(name, out val) && val is T) return (T)val;
+		return defaultVal;
+	}
+
 	public void DeleteAll () {
-		LoadFromCloud();
-		prefs.Clear();
+		Prefs.Clear();
 	}
 
 	public void DeleteKey (string name) {
-		LoadFromCloud();
-		prefs.Remove(name);
+		Prefs.Remove(name);
 	}
 
 	public void SetFloat (string name, float f) {
-		LoadFromCloud();
-		prefs[name] = f;
+		Prefs[name] = f;
 	}
 
-	/// <summary>
-	/// As with PlayerPrefs, a key holding another type reads as the default.
-	/// </summary>
 	public float GetFloat (string name, float defaultVal) {
-		LoadFromCloud();
-		object val;
-		if(prefs.TryGetValue(name, out val) && val is float) return (float)val;
-		return defaultVal;
+		return Get(name, defaultVal);
 	}
 
 	public void SetInt (string name, int i) {
-		LoadFromCloud();
-		prefs[name] = i;
+		Prefs[name] = i;
 	}
 
 	public int GetInt (string name, int defaultVal) {
-		LoadFromCloud();
-		object val;
-		if(prefs.TryGetValue(name, out val) && val is int) return (int)val;
-		return defaultVal;
+		return Get(name, defaultVal);
 	}
 
 	public void SetString (string name, string val) {
-		LoadFromCloud();
-		prefs[name] = val ?? string.Empty;
+		Prefs[name] = val ?? string.Empty;
 	}
 
 	public string GetString (string name, string defaultVal) {
-		LoadFromCloud();
-		object val;
-		if(prefs.TryGetValue(name, out val) && val is string) return (string)val;
-		return defaultVal;
+		return Get(name, defaultVal);
 	}
 
 	public bool HasKey (string name) {
-		LoadFromCloud();
-		return prefs.ContainsKey(name);
+		return Prefs.ContainsKey(name);
 	}
 
 	/// <summary>
@@ -130,13 +131,13 @@
 	/// stay in memory.
 	/// </summary>
 	public void Save () {
-		LoadFromCloud();
+		Dictionary<string, object> all = Prefs;
 		if(SteamManager.SteamInterface == null) return;
 
 		locked = true;
 		try {
 			Dictionary<string, string> file = new Dictionary<string, string>();
-			foreach(KeyValuePair<string, object> kv in prefs) {
+			foreach(KeyValuePair<string, object> kv in all) {
 				file[kv.Key] = Encode(kv.Value);
 			}
 			SteamManager.SaveCloudData(FILENAME, JSON.Encode(file));
